The service saves the auth type every time it changes, but offers callers no way to get it back. After a restart the current auth type reads None, even if the player was still signed in when the game closed. A start-up screen should be able to learn how the player was last signed in and resume that sign-in, and be told when there is nothing to resume. Existing sign-in and sign-out calls should behave as before.

SetSignIn puts the new type into currentAuthType and writes its name to PlayerPrefs under AuthTypePrefKey. The write side is therefore complete, but CurrentAuthType answers only from the instance in memory, and gives None when there is no instance. After a restart the field starts at its default, which is None, so the saved name has no effect on what a caller sees. The value is stored for a purpose the class does not yet serve.

I want two things: a property that reads the saved type, and a call that resumes from it. Making CurrentAuthType fall back to the saved value would be shorter, but wrong. The network code sends CurrentAuthType as the user type, so a remembered type would pass for a live session before any player ID is set. Signing in automatically inside Activate is also out, because start-up code already waits on Activate and should not find a session it never asked for. A separate LastAuthType and an explicit ResumeSignIn leave both alone.

The saved text needs care when it is read. Enum.Parse throws on an unknown name, and it also accepts numeric text. I check with Enum.IsDefined first, which matches a string against the member names only. With "Guest" stored, LastAuthType gives AuthType.Guest. With the key absent, the text is an empty string, no member has that name, and the answer is None. A stored "1" or a name from some other build also gives None instead of an exception. The stored format does not change, since I read exactly what type.ToString() writes.

ResumeSignIn has three outcomes. If a session is already running, it reports true and leaves the session alone; this matters because callers override the player ID through ChangeCurrentPlayerUniqueId, and a fresh guest sign-in would probably replace that ID. If the saved type is None, it reports false and signs nobody in, so the login screen can take over. Otherwise it passes the saved type and the delegate to SignIn. Take a fresh launch with "Guest" stored: today CurrentAuthType is None and stays so until someone calls SignIn with a type of their own choosing. With the new call, that same launch goes through SignIn with AuthType.Guest. Since that path uses SignIn, Activate has to run first, and I say so in the comment. An overridden player ID from the earlier run is not brought back; only the sign-in is.

A test should pin down the property for "Guest", "None", a missing key and an unknown name, and check that none of them throws. For the call, it should check that the delegate runs once with false when nothing is saved, and once with true when a session exists, with the overridden ID still in place. It should also cover signing out and then resuming, which should report false. A sign-out made before any sign-in in that run is worth checking separately, as it may leave the older saved type standing.

@@ -30,6 +30,20 @@
 	public static AuthType CurrentAuthType {
 		get {
 			return instance == null ? AuthType.None : instance.currentAuthType;
+		}
+	}
+
+	/// <summary>
+	/// The auth type saved last, kept across restarts and readable before Activate. Reads None
+	/// when nothing is saved or the saved name is not an AuthType.
+	/// </summary>
+	public static AuthType LastAuthType {
+		get {
+			string saved = UnityEngine.PlayerPrefs.GetString(AuthTypePrefKey, string.Empty);
+			if (!Enum.IsDefined(typeof(AuthType), saved)) {
+				return AuthType.None;
+			}
+			return (AuthType)Enum.Parse(typeof(AuthType), saved);
 		}
 	}
 
@@ -114,6 +128,26 @@
 
 #region Sign in Methods
 
+	/// <summary>
+	/// Signs in again with LastAuthType. Reports false when there is nothing to resume.
+	/// Activate must run first, as for SignIn.
+	/// </summary>
+	public static Coroutine ResumeSignIn(Action<bool> resultDelegate) {
+		// A running session is kept, with any ID set through ChangeCurrentPlayerUniqueId.
+		if (CurrentAuthType != AuthType.None) {
+			resultDelegate(true);
+			return null;
+		}
+
+		AuthType lastType = LastAuthType;
+		if (lastType == AuthType.None) {
+			resultDelegate(false);
+			return null;
+		}
+
+		return SignIn(lastType, resultDelegate);
+	}
+
 	void SetSignIn(AuthType type) {
 		currentAuthType = type;
 		UnityEngine.PlayerPrefs.SetString(AuthTypePrefKey, type.ToString());
